On the bullet chart Ranges page, unticking the second range erases its boundary for good, so ticking it again gives an empty field and the user has to retype the value. With no range defined the tick simply jumps back, with no sign of why. The check box also ignores range changes made after the page is built.

While the page exists, ticking the box again should bring back the erased boundary. The box should be unavailable until a range exists, and it should follow the chart's ranges when a boundary is edited or the page is shown again. A refused tick must change nothing in the report.

The second range on this page is optional, and three controls describe it: the first boundary editor, a check box, and the second boundary editor. The panel decides their state once, in its constructor, from whether the designer holds more than one range. After that the only thing that moves the state is a click on the check box, handled in UpdateRange2EditorState.

The most costly weakness is in the unchecking branch. When the box goes off and Range2Boundary is not empty, an empty expression goes into both the designer and the editor, and the old expression is kept nowhere in the panel. The checking branch only asks whether there is at least one range and never writes a value, so ticking the box again cannot undo what unticking did.

With values: the first boundary is 50, the second is 80, and the page opens with the box ticked. Today, unticking leaves the second boundary empty in the designer and the editor. Ticking again finds one remaining range, so the box stays on and the editor is enabled but blank. Under the new code the same two clicks end with 80 back in both places, because the panel holds the erased expression between them.

The second weakness is the refused tick. With zero ranges, the handler sets Checked back to false as soon as the user ticks the box, and nothing on the page explains it. That assignment also raises CheckedChanged again while isCreated is true, so the handler re-enters on its unchecking branch and would blank a non-empty second boundary. That combination is probably rare, but a refused click has no business writing to the report.

For that I make the box unavailable while there are no ranges. A greyed box beside an empty first boundary says what is needed far better than a tick that bounces. Entering 50 as the first boundary makes the box available, provided the designer then counts one range. I keep the count check in the handler as well, since the ranges might change by some other route while the page is on screen; in that case the box still reverts, but now the re-entered handler returns at once.

The third weakness follows from the first two. Once the box can be unavailable, its state has to react when the first boundary appears, so a one-time decision in the constructor is no longer enough. I listen to ValueChanged on both boundary editors and re-evaluate when the panel becomes visible. The visibility hook covers changes made elsewhere while the page was hidden, and it is a second chance to catch up if an editor misses one.

The rule for re-evaluation needs care in the middle case. More than one range means the box is on, and zero means it is off, but exactly one range is ambiguous: the user may have just ticked the box and not typed the second boundary yet. If I reused the constructor's rule there, adjusting the first boundary from 50 to 55 would untick the box under the user's hands. So with one range the box keeps whatever state it has.

All state changes go through one method that sets the tick, the availability of the box and the availability of the second editor together. While it runs, and while the panel writes a boundary itself, a flag makes the handlers return at once. The present isCreated flag cannot do that job because it is readonly and only separates construction from everything after it. I still need it, since a visibility or value event during construction would otherwise reach half-built controls.

I considered keeping the boundary in the report and only disabling the editor when the box is off. That would avoid remembering anything, but the chart would go on drawing a range the user has switched off, which defeats the check box. Holding the old expression in the panel keeps the report's content exactly as it is today after unticking. The price is that the memory lasts only as long as the panel, which seems right for a convenience of this kind and means nothing new is stored with the report.

The remembered value must not return when it is out of date. It is dropped as soon as it is restored, and also when re-evaluation finds more than one range, because the designer's own boundary is then the current one. If unticking finds an empty boundary there is nothing to remember, so the memory is cleared and no write happens, which preserves today's avoidance of a redundant write. Restoring also writes only when the current boundary is still empty, so a value set by other means, say 90, wins over a remembered 80.

The order of writes stays as it is: the designer's property first, then the editor's value. I hold the expression object itself rather than its text, so an expression that refers to a field comes back just as a constant does. That assumes the object is not altered in place after being replaced, which is probably the case, as this code always assigns a whole new expression.

One assumption has to be checked against the editor: that ValueChanged is raised after the new value has reached the report item, so that Ranges already reflects it. It probably is, but if it came earlier, the box would lag behind the first boundary until the next value event or until the page is shown again. I count ranges rather than inspect the first editor's value because the present lines already use that count for both decisions, and two definitions of a missing range would drift apart.

The change stays inside the private panel nested in the Ranges page, so the page keeps its constructor and its place among the other pages. The other classes built on the same page base, such as AppearancePanel and DataOutputSmartPanel, get nothing new to deal with. The comments on the constructor and the handler change too, because they describe a box that is settled once and reverts on its own.

Tests should pin the sequence with 50 and 80: off gives an empty second boundary, on again gives 80. They should cover clearing the second boundary by hand before unticking, after which ticking gives an empty editor, not an older value. With zero ranges the box should be unavailable and the report untouched, and it should become available once a first boundary exists. A last case should tick the box with only the first range present, change that first boundary, and confirm that the tick survives.

@@ -248,7 +248,8 @@
 
 	#region RangesPage
 	/// <summary>
-	/// The BulletChartRangesPanel class.
+	/// The BulletChartRangesPanel class. The second range is optional: it is switched by a check box
+	/// that is available only while the bullet chart has at least one range.
 	/// </summary>
 	internal sealed class BulletChartRangesPanel : BulletChartPanelBase
 	{
@@ -276,12 +277,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Edits the range boundaries and keeps the second range's check box in line with the ranges
+		/// of the designer.
+		/// </summary>
 		private sealed class RangeEditorPanel : VerticalStackPanel
 		{
 			private readonly IServiceProvider _serviceProvider;
 			private readonly BulletChartDesigner _designer;
 			private readonly bool isCreated;
 
+			// Set while the panel itself moves the controls or writes the second boundary, so the
+			// events this raises are not taken for user input.
+			private bool _isSynchronizing;
+
+			// The boundary erased by the last unchecking, kept so that checking the box again can
+			// bring it back; null when there is nothing to bring back.
+			private ExpressionInfo _clearedRange2Boundary;
+
 			private CheckBoxEx _range2CheckBox;
 			private BoundPropertyEditor _range1Editor;
 			private BoundPropertyEditor _range2Editor;
@@ -291,11 +304,11 @@
 				_serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 				_designer = designer ?? throw new ArgumentNullException(nameof(designer));
 				InitializeComponent();
-				// The second range editor starts enabled and checked only when the designer
-				// already holds more than one range; with zero or one range both start off.
-				_range2Editor.Enabled = _range2CheckBox.Checked = _designer.Ranges.Count > 1;
-				// Set last so the CheckedChanged handler, which the assignment above fires, does
-				// nothing while the panel is still being built.
+				// The second range starts on only when the designer already holds more than one
+				// range; with zero or one range it starts off, and with zero ranges the check box
+				// is unavailable as well.
+				SetRange2State(_designer.Ranges.Count > 1);
+				// Set last so the event handlers do nothing while the panel is still being built.
 				isCreated = true;
 			}
 
@@ -310,6 +323,8 @@
 						"Range1Boundary");
 
 					_range1Editor.Margin = Padding.Empty;
+					// The first boundary decides whether a second range can be switched on at all.
+					_range1Editor.ValueChanged += (a, b) => SynchronizeWithDesigner();
 					Controls.Add(_range1Editor);
 
 					_range2CheckBox = new CheckBoxEx(_serviceProvider);
@@ -325,35 +340,133 @@
 						"Range2Boundary");
 
 					_range2Editor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _range2Editor.ControlInfo, 1);
+					_range2Editor.ValueChanged += (a, b) => SynchronizeWithDesigner();
 					Controls.Add(_range2Editor);
 				}
 			}
 
+			/// <summary>
+			/// Catches up with range changes made elsewhere while the panel was hidden.
+			/// </summary>
+			protected override void OnVisibleChanged(EventArgs e)
+			{
+				base.OnVisibleChanged(e);
+
+				if (Visible)
+					SynchronizeWithDesigner();
+			}
+
+			/// <summary>
+			/// Brings the second range's controls in line with the ranges the designer holds now.
+			/// Never writes to the designer.
+			/// </summary>
+			private void SynchronizeWithDesigner()
+			{
+				if (!isCreated || _isSynchronizing)
+					return;
+
+				var rangeCount = _designer.Ranges.Count;
+
+				// A second range that exists in the designer supersedes the remembered one.
+				if (rangeCount > 1)
+					_clearedRange2Boundary = null;
+
+				// With exactly one range the box keeps its state: the user may have checked it and
+				// not entered the second boundary yet.
+				SetRange2State(rangeCount > 1 || (rangeCount == 1 && _range2CheckBox.Checked));
+			}
+
+			/// <summary>
+			/// Handles the user switching the second range on or off.
+			/// </summary>
 			private void UpdateRange2EditorState()
 			{
-				// Ignores check changes raised during construction, when the initial state is
-				// applied and the designer must not be modified.
-				if (!isCreated)
+				// Ignores check changes raised during construction or by the panel itself, when the
+				// designer must not be modified.
+				if (!isCreated || _isSynchronizing)
 					return;
 
-				// On checking, the box stays checked only if the designer has at least one range;
-				// with zero ranges it reverts to unchecked, and the enabled state below follows.
-				if (_range2CheckBox.Checked)
-				{
-					_range2CheckBox.Checked = _designer.Ranges.Count > 0;
-				}
-				else if (_designer.Range2Boundary != null)
-				{
-					// On unchecking, a non-empty second boundary is cleared to an empty expression
-					// in both the designer and the editor; an already empty one is left untouched
-					// to avoid a redundant write.
-					if (!ReportItemDesignerBase.IsEmptyExpression(_designer.Range2Boundary))
-						_range2Editor.Value = _designer.Range2Boundary = ExpressionInfo.FromString(string.Empty);
-				}
-
-				// Runs after any correction above, so the editor's enabled state always matches
-				// the final checkbox state.
-				_range2Editor.Enabled = _range2CheckBox.Checked;
+				// With zero ranges checking is refused, so nothing is restored in that case.
+				if (!_range2CheckBox.Checked)
+					ClearRange2Boundary();
+				else if (_designer.Ranges.Count > 0)
+					RestoreRange2Boundary();
+
+				// The box is normally unavailable with zero ranges, but the ranges may have changed
+				// elsewhere since the last synchronization; the box then reverts to unchecked.
+				SetRange2State(_range2CheckBox.Checked && _designer.Ranges.Count > 0);
+			}
+
+			/// <summary>
+			/// Applies the state of the second range to the check box and the editor together.
+			/// </summary>
+			/// <param name="isOn">Whether the second range is switched on.</param>
+			private void SetRange2State(bool isOn)
+			{
+				_isSynchronizing = true;
+				try
+				{
+					_range2CheckBox.Checked = isOn;
+					_range2CheckBox.Enabled = isOn || _designer.Ranges.Count > 0;
+					_range2Editor.Enabled = isOn;
+				}
+				finally
+				{
+					_isSynchronizing = false;
+				}
+			}
+
+			/// <summary>
+			/// Erases the second boundary and remembers it for a later restore.
+			/// </summary>
+			private void ClearRange2Boundary()
+			{
+				// An already empty boundary is left untouched to avoid a redundant write, and
+				// leaves nothing to bring back.
+				if (IsRange2BoundaryEmpty())
+				{
+					_clearedRange2Boundary = null;
+					return;
+				}
+
+				_clearedRange2Boundary = _designer.Range2Boundary;
+				WriteRange2Boundary(ExpressionInfo.FromString(string.Empty));
+			}
+
+			/// <summary>
+			/// Brings back the boundary erased by the last unchecking, if there is one.
+			/// </summary>
+			private void RestoreRange2Boundary()
+			{
+				var boundary = _clearedRange2Boundary;
+				_clearedRange2Boundary = null;
+
+				// A boundary set by other means in the meantime wins over the remembered one.
+				if (boundary != null && IsRange2BoundaryEmpty())
+					WriteRange2Boundary(boundary);
+			}
+
+			private bool IsRange2BoundaryEmpty()
+			{
+				var boundary = _designer.Range2Boundary;
+				return boundary == null || ReportItemDesignerBase.IsEmptyExpression(boundary);
+			}
+
+			/// <summary>
+			/// Writes the second boundary to both the designer and the editor.
+			/// </summary>
+			private void WriteRange2Boundary(ExpressionInfo boundary)
+			{
+				_isSynchronizing = true;
+				try
+				{
+					_designer.Range2Boundary = boundary;
+					_range2Editor.Value = boundary;
+				}
+				finally
+				{
+					_isSynchronizing = false;
+				}
 			}
 		}
 	}
